Reading a boxed number through As or asArray only works when the requested type is exactly the boxed one. A list of int read as a list of double throws InvalidCastException, and so does a boxed int read as double, although the mirrored TypeScript code knows only one number type. The object form of isNaN likewise misses a float NaN.

Numbers should be readable as any numeric type, nullable ones included, whenever the value fits. A number that does not fit, such as 2.5 read as int, and every other mismatch should keep throwing InvalidCastException.

The helpers here exist so that C# code can follow TypeScript sources closely, and TypeScript has a single number type. C# has eleven that matter for this purpose, and once a value travels as object its exact box type becomes part of the contract. As ends in a bare cast to T, and asArray does the same for each element. For a value type that cast is an unboxing, which accepts only the exact type, so the numeric value inside never gets a say.

Two inputs show it. A List<int> holding 1 and 2, read with asArray<double>, goes through the indexer by reflection, gets a boxed int 1, and the cast to double throws InvalidCastException on the first element. The comment above that loop even describes this case as expected. In the same way a boxed int 5 passed to As<double> reaches the final cast and throws, though 5 is a perfectly good double.

The object overload of isNaN has the same root. It asks whether the box is a double and otherwise looks for a DataValueType, so a boxed float.NaN comes out as false. If float values become readable as double, leaving that test blind to float would be odd: the same number would be NaN after As<double> and not NaN before it.

I want one rule shared by As and by both loops of asArray, so the conversion belongs in a private generic helper that replaces the three bare casts. If the box already is a T, it simply casts. If not, it works out the numeric type being asked for, tries a conversion, and falls back to the very cast used today. That fallback matters: strings, unrelated classes and numbers that do not fit keep failing through the same cast, with the exception type callers already get.

Converting everything with Convert.ChangeType and no further checks is the shorter route, but it is too generous. It would parse the string "12" into a number and turn true into 1, neither of which is wanted from something called As. It also rounds, so 2.5 asked for as int becomes 2 without a sound. I therefore restrict conversion to a closed set of source and target types and check for a fraction before calling it.

The closed set is best written as two tables of types, integral and fractional. Exact type lookup leaves enums out, because an enum's own type is not in either table, whereas a check by type code would report the underlying integer. A boxed enum can be unboxed to its underlying type today, and that still works because it drops through to the plain cast. Char stays out too, since a character is not a number in the mirrored code.

For integral targets the rule is exactness. A double 2.0 read as int gives 2, where today it throws; a double 2.5 fails the whole-number check and ends in InvalidCastException as before. NaN never equals its own floor, so it is rejected by the same check. Infinity does equal its floor, so it passes that check, but the conversion itself then overflows, and the overflow is treated as not convertible. The same path catches 300 asked for as byte and -1 asked for as uint.

For fractional targets I accept the rounding that the target type implies. A double 0.1 read as float becomes the nearest float, and a very large long read as double may lose its last digits. Refusing those would make the helper useless for ordinary values, since hardly any decimal fraction survives the trip to float unchanged. The one case I do refuse is magnitude: 1e300 narrowed to float turns into infinity instead of raising an overflow, so I check for an infinite result and accept it only when the source was already infinite.

Nullable targets need care because a boxed value never has a nullable type. Asking for double? with a boxed int 5 looks up double as the real target, converts to a boxed 5.0, and casting that box to double? is legal. Null never reaches the conversion from As, which returns default(T) first. In asArray a null element skips conversion and hits the plain cast, so it still becomes null for a nullable or reference T and still fails for a plain value type.

DataValueType keeps its present treatment. As still wraps whatever it receives when that type is requested, and the check for it stays ahead of the new helper. A wrapper asked for as double is not in the type tables, so it fails as it does now. Unwrapping there may be useful some day, but it raises questions about undefined and string contents that have nothing to do with numeric box types.

In asArray I leave the structure alone. Returning the same instance for an exact List<T>, walking a List<object> directly and reading other closed lists by reflection all still make sense; only what happens to each element changes. A List<object> mixing int 1 and double 2.5 read as double gives 1.0 and 2.5, where today it throws at the int. Because the result list is handed back only at the end, an element that cannot be read still means no list at all.

The visible effect for callers is that some calls which throw now return a value, and a boxed float NaN now tests true. Code that catches InvalidCastException to detect that a list holds ints would notice, though that is probably rare and worth a quick search. ObjectUtil relies on Functions.TryParse and on Extensions.toString, and neither is involved in this.

Several comments become false and have to move with the code: the asArray summary and its inline remark about List<int>, the description of As as a plain cast, and the isNaN summary that names only double and the wrapper. The file's opening comment should also state the rule about boxed numbers, since it is now a deliberate property of these helpers and not an accident of one method.

Tests should pin the conversions and the refusals side by side. On the accepting side: a List<int> to double, a mixed List<object> to double, 2.0 to int, int 5 to double?, and a boxed float.NaN in isNaN. On the refusing side, each expecting InvalidCastException: 2.5, NaN and infinity to int, 300 to byte, 1e300 to float, the string "12" to double and true to int. I would add that an exact List<T> still comes back as the same instance, and that a boxed enum still reads as its underlying integer.

@@ -4,7 +4,9 @@
  * number parsing and typeof-style type names. Several helpers special-case Options.DataValueType,
  * reading its Type string or Value, so a wrapped value is tested, converted or named through what
  * it holds. String parsing runs from parseFloat through TryParse, which tries the invariant
- * culture before the current one.
+ * culture before the current one. Boxed numbers are read by value, since JavaScript has a single
+ * number type: As and asArray convert between the C# number types whenever the value fits the
+ * requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 {
     public static class Extensions
     {
+        // The number types that As and asArray convert into one another. Enums and char are left out
+        // on purpose, so they only ever go through the plain cast.
+        private static readonly HashSet<Type> integralTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+        private static readonly HashSet<Type> fractionalTypes = new HashSet<Type>
+        {
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         public static string toString(this object obj)
         {
             return obj.ToString();
@@ -20,8 +42,9 @@
 
         /// <summary>
         /// Returns the same instance when obj already is a List&lt;T&gt;. Any other generic List is
-        /// copied into a new List&lt;T&gt; with each element cast, and a non-list throws
-        /// InvalidOperationException.
+        /// copied into a new List&lt;T&gt; with each element cast, or converted as in As when it is a
+        /// number of another numeric type. A non-null element that can be neither cast nor converted
+        /// throws InvalidCastException, and a non-list throws InvalidOperationException.
         /// </summary>
         public static List<T> asArray<T>(this object obj)
         {
@@ -33,20 +56,21 @@
                 result = new List<T>();
                 // A List<object> is enumerated directly. Other closed List types are read by
                 // reflection through Count and the indexer property Item. Each element arrives
-                // boxed, so the cast to T is an unboxing that needs the exact type; for example, a
-                // List<int> read as List<double> throws InvalidCastException.
+                // boxed, and a plain unboxing to T would need the exact type, so castValue converts
+                // between number types first; for example, a List<int> holding 1 and 2 read as
+                // List<double> gives 1.0 and 2.0.
                 var list = obj as List<Object>;
                 if (list == null)
                 {
                     var Count = (int)obj.GetType().GetProperty("Count").GetValue(obj);
                     var prop = obj.GetType().GetProperty("Item");
                     for (int i = 0; i < Count; i++)
-                        result.Add((T)prop.GetValue(obj, new Object[] { i }));
+                        result.Add(castValue<T>(prop.GetValue(obj, new Object[] { i })));
                 }
                 else
                 {
                     foreach (var item in list)
-                        result.Add((T)item);
+                        result.Add(castValue<T>(item));
                 }
             }
             else
@@ -56,7 +80,9 @@
         /// <summary>
         /// Null yields default(T). A request for DataValueType always builds a new wrapper around
         /// obj, even when obj already is one, so a raw number or string becomes a DataValueType.
-        /// Any other T is a plain cast that throws on mismatch.
+        /// Any other T is a cast, except that a boxed number requested as another number type, or as
+        /// the nullable form of one, is converted. A number that the requested type cannot hold, such
+        /// as 2.5 for int, and every other mismatch throw InvalidCastException.
         /// </summary>
         public static T As<T>(this object obj)
         {
@@ -64,7 +90,78 @@
                 return default(T);
             if (typeof(T) == typeof(Options.DataValueType))
                 return (T)(object)new Options.DataValueType(obj, null);
+            return castValue<T>(obj);
+        }
+
+        /// <summary>
+        /// Casts a boxed value to T. When the box holds a number of another numeric type than T, or
+        /// than the type under a nullable T, the number is converted first. Whatever cannot be
+        /// converted is left to the plain cast, which throws on mismatch.
+        /// </summary>
+        private static T castValue<T>(object obj)
+        {
+            if (!(obj is T))
+            {
+                // A boxed value never has a nullable type, so the conversion aims at the underlying
+                // type. Casting the converted box to the nullable T is legal.
+                var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                object converted;
+                if (tryConvertNumber(obj, target, out converted))
+                    return (T)converted;
+            }
             return (T)obj;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the target number type and returns false when either side is
+        /// not a number type or the value does not fit. An integral target takes whole numbers within
+        /// its range only. A fractional target takes the value rounded to its own precision.
+        /// </summary>
+        private static bool tryConvertNumber(object obj, Type target, out object converted)
+        {
+            converted = null;
+            if (obj == null || !isNumberType(obj.GetType()) || !isNumberType(target))
+                return false;
+            // Convert would round a fraction silently, so it is refused beforehand.
+            if (integralTypes.Contains(target) && !isWhole(obj))
+                return false;
+            try
+            {
+                converted = Convert.ChangeType(obj, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Narrowing a double that is too large for float gives infinity instead of an
+            // OverflowException. Infinity is right only when the source was infinite already.
+            if (target == typeof(float) && float.IsInfinity((float)converted))
+                return double.IsInfinity(Convert.ToDouble(obj));
+            return true;
+        }
+
+        private static bool isNumberType(Type type)
+        {
+            return integralTypes.Contains(type) || fractionalTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells whether a boxed number has no fraction. NaN is not whole. Infinity passes here and
+        /// is rejected by the overflow of the conversion that follows.
+        /// </summary>
+        private static bool isWhole(object number)
+        {
+            if (number is decimal)
+            {
+                var dec = (decimal)number;
+                return decimal.Truncate(dec) == dec;
+            }
+            if (number is double || number is float)
+            {
+                var num = Convert.ToDouble(number);
+                return Math.Floor(num) == num;
+            }
+            return true;
         }
     }
     public static class Functions
@@ -93,8 +190,8 @@
             return double.IsNaN((double)num);
         }
         /// <summary>
-        /// Only a boxed double or a DataValueType can test as NaN. Strings and all other objects
-        /// return false rather than being coerced as JavaScript would.
+        /// Only a boxed double, a boxed float or a DataValueType can test as NaN. Strings and all
+        /// other objects return false rather than being coerced as JavaScript would.
         /// </summary>
         public static bool isNaN(object obj)
         {
@@ -103,6 +200,8 @@
                 var num = (double)obj;
                 return double.IsNaN(num);
             }
+            if (obj is float)
+                return float.IsNaN((float)obj);
             if (obj == null)
                 return false;
 
